When a selected element is partly scrolled out of view, the ruler badges give the position and size of only its visible part, so the numbers change while nothing on the label does. They should always state the element's real millimetre values; the highlight should still cover just the visible span.

DrawSelection takes the selected rectangle in canvas pixels, shifts it by CanvasOriginX and CanvasOriginY, and then intersects it with the area outside the ruler strips. The same variable is overwritten by the clipped result, and leftMm, topMm, widthMm and heightMm are all derived from it afterwards. Clipping is right for the bands and edge lines, but it turns the badges into a measurement of the viewport. A user who reads the width badge to size a label element gets a wrong figure as soon as one edge leaves the view.

Take 4 pixels per millimetre, an origin of -34 and an element at canvas left 0 that is 80 px wide. After the shift it spans -34 to 46, and the clip at 26 leaves 20 px. The present lines give a left of (26 + 34) / 4 = 15 and a width of 5. Measured before the clip, the same element gives 0 and 20, which is what it really has. An element cut off on the right keeps its correct left value today but loses width in the same way.

I take the four texts from the rectangle before it is shifted. At that point it is still relative to canvas zero, so the division by PixelsPerMm is enough and the origin does not have to be subtracted back out. Keeping a second, unclipped copy of the rectangle would also work, but then two similar variables would have to be told apart through the rest of the drawing code. Reading the element's own properties for the badges would need separate handling for any selection that is not a single element, while the rectangle already holds the final extent.

The bands, edge lines and badge positions keep using the clipped rectangle, so the badges stay beside the visible part. A selection wholly outside the view still returns early. An element that starts left of canvas zero can now show its negative position even when that edge is hidden. A test should pin the texts for a fully visible element, which stay the same, and for one clipped at each side.

@@ -348,9 +348,17 @@
         return;
     }
 
+    // The badge values are taken before the shift and the clip, while the rectangle is still
+    // relative to canvas zero, so they describe the whole element even when part of it is
+    // scrolled off.
+    var pixelsPerMm = PixelsPerMm;
+    var leftMm = FormatMm(selectedRect.Left / pixelsPerMm);
+    var topMm = FormatMm(selectedRect.Top / pixelsPerMm);
+    var widthMm = FormatMm(selectedRect.Width / pixelsPerMm);
+    var heightMm = FormatMm(selectedRect.Height / pixelsPerMm);
+
     selectedRect.Offset(CanvasOriginX, CanvasOriginY);
-    // Same clip as the grid, so a partly scrolled-off element highlights only its visible part,
-    // and the badges below report that part's size.
+    // Same clip as the grid, so a partly scrolled-off element highlights only its visible part.
     selectedRect.Intersect(new Rect(RulerSize, RulerSize, Math.Max(0, ActualWidth - RulerSize), Math.Max(0, ActualHeight - RulerSize)));
     if (selectedRect.IsEmpty)
     {
@@ -366,12 +374,7 @@
     drawingContext.DrawLine(linePen, new Point(0, selectedRect.Top), new Point(RulerSize, selectedRect.Top));
     drawingContext.DrawLine(linePen, new Point(0, selectedRect.Bottom), new Point(RulerSize, selectedRect.Bottom));
 
-    // Converts back to millimetres by undoing the origin shift and dividing by pixels per
-    // millimetre.
-    var leftMm = FormatMm((selectedRect.Left - CanvasOriginX) / PixelsPerMm);
-    var topMm = FormatMm((selectedRect.Top - CanvasOriginY) / PixelsPerMm);
-    var widthMm = FormatMm(selectedRect.Width / PixelsPerMm);
-    var heightMm = FormatMm(selectedRect.Height / PixelsPerMm);
+    // The badges are placed along the visible part but show the whole element's values.
     DrawBadge(drawingContext, leftMm, new Point(selectedRect.Left + 4, 3));
     // The width badge sits roughly centred over the span in the lower row, 12 px left of the
     // middle, but never left of the start badge. Example: Left 100 and Width 80 give x = max(104,
